The friend detail panel only ever shows the first character skill of a friend's leader card. When a leader has several, the rest never appear, so a player choosing a friend judges the card on partial information.

All of the leader's character skills should be readable in the existing name and description area, taking turns every few seconds and looping. The pace should be adjustable in the inspector, with zero or less keeping the first skill on screen. Leaders with one skill or none must look as they do today, and an empty skill list should read as none.

The skill section of Initialize checks that characterSkillData is not null and then reads entry [0] for both skillName and skillDetail. The comment there says outright that only the first entry is shown. The data is already a collection and the master record is already loaded by then, so the remaining skills are at hand and simply never reach the screen. Nothing else on the panel hints that they exist.

The panel has one name label and one detail label for character skills. I could join all the skills into those two labels, but explanations are sentences, and a detail label sized for one would probably overflow or shrink with two or three. A button to page through them would need a new object wired up in the prefab, and the feature would do nothing until that happened. Taking turns in the same two labels needs neither, and the component already has an empty Update where the timing fits naturally.

In Initialize I gather the texts of every entry into two string lists, one for names with the existing "機能：" prefix and one for explanations. Keeping strings rather than the master record means the timing code never has to reach back into activeData. It also lets me use a plain foreach, which works whatever kind of collection the field is. Both lists are cleared immediately before being filled, so a second friend's skills replace the first friend's instead of being appended to them.

A small showSkill method puts one entry on the labels, remembers its index and resets the timer. Initialize calls it with 0, and Update calls it with the next index, wrapped by the count, once the accumulated Time.deltaTime reaches the interval. Since the timer restarts whenever a skill is shown, each one gets at least a full interval, and a freshly initialized panel always begins with the first skill.

Take a leader whose skills are named A and B. Today the label reads "機能：A" for as long as the panel is up. With the default interval of 3 seconds it reads "機能：A", changes to "機能：B" after about three seconds, and is back at "機能：A" after about six, with the explanation changing in the same call. A leader with only A gets "機能：A" both before and after, because Update returns early when there are fewer than two entries.

The empty cases deserve care. A null collection gives "機能：なし" and an empty detail today, and that stays. A collection that exists but holds nothing currently fails on the [0] access, which would stop Initialize at that point. Deciding by the number of gathered names sends that case to the same "機能：なし" branch. A null entry further along the collection would now fail where it used to be ignored; master data probably never contains one, but that is worth checking.

The interval is a serialized float with an initializer, so existing prefabs should pick up 3 without being touched. At zero or below Update does nothing, which keeps the first skill in place and avoids switching every frame. The countdown uses scaled time, so it pauses if the game sets the time scale to zero, which seems acceptable for a display like this. Rotation does not depend on whether the panel is open. The pre-quest scene passes a completion callback to Initialize and probably opens the panel from it, so the player should see the first skill first.

Callers keep the same Initialize signature, and the button methods are not involved, so the scene and the existing quest test that pushes the next button need nothing new. A test should pin down that two skills alternate and wrap after the interval, that a single skill never changes, that null and empty collections both give "機能：なし", that an interval of 0 holds the first skill, and that initializing for a second friend leaves none of the first friend's skills in the rotation.

@@ -3,10 +3,12 @@
  * leader's master data from GameDataCache, writes the stats, skill texts and friend ID, starts
  * loading the card texture without waiting, stores the button callback and then calls onFinish.
  * Open and Close play the "friend_detail" tween forward or backward and turn the panel's colliders
- * on or off. The three buttons report 1, 2 or 3 through the stored callback.
+ * on or off. The three buttons report 1, 2 or 3 through the stored callback. When the leader has
+ * several character skills, Update shows them in turn in the same two labels.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FriendDetail : MonoBehaviour {
     public delegate void onPushItem(int buttonType);
@@ -38,6 +40,16 @@
     UILabel skillName;
     [SerializeField]
     UILabel skillDetail;
+
+    // Seconds each character skill stays on screen. Zero or less keeps the first one.
+    [SerializeField]
+    float skillSwitchInterval = 3f;
+
+    // Label texts of the leader's character skills, one entry per skill in both lists.
+    List<string> skillNames = new List<string>();
+    List<string> skillDetails = new List<string>();
+    int skillIndex;
+    float skillTimer;
 
     [SerializeField]
     UILabel leaderSkillName;
@@ -92,10 +104,18 @@
         CardRPText.text = activeData.leader.recovery.ToString();
 		
         // 機能
+        skillNames.Clear();
+        skillDetails.Clear();
         if (activeData.leader.master.characterSkillData != null) {
-            // Only the first entry of the character skill array is shown.
-            skillName.text = "機能：" + activeData.leader.master.characterSkillData[0].displayName;
-            skillDetail.text = activeData.leader.master.characterSkillData[0].explanation;
+            foreach (var skill in activeData.leader.master.characterSkillData) {
+                skillNames.Add("機能：" + skill.displayName);
+                skillDetails.Add(skill.explanation);
+            }
+        }
+
+        if (skillNames.Count > 0) {
+            // The first skill is shown here; Update moves on to the others.
+            showSkill(0);
         } else {
             skillName.text = "機能：なし";
             skillDetail.text = string.Empty;
@@ -126,7 +146,28 @@
 		onFinish();
     }
 
-    void Update() { }
+    void Update()
+    {
+        if (skillNames.Count < 2 || skillSwitchInterval <= 0f)
+        {
+            return;
+        }
+
+        skillTimer += Time.deltaTime;
+        if (skillTimer >= skillSwitchInterval)
+        {
+            showSkill((skillIndex + 1) % skillNames.Count);
+        }
+    }
+
+    // Puts one character skill on the labels and restarts its display time.
+    void showSkill(int index)
+    {
+        skillIndex = index;
+        skillTimer = 0f;
+        skillName.text = skillNames[index];
+        skillDetail.text = skillDetails[index];
+    }
 
     //! 次へボタンイベント
     public void pushNextButton()
